Two tests each work out for themselves where Cocoa has landed at full health, and the damage budget test silently measures every reading if she never does. Have one shared definition of that moment, with a failure that plainly says she never landed.

The rule that a realm's readings only count once the boss bar first shows full health is written twice. Verify looks up the first reading where health equals full and folds the result into its assertion about the mechanic. The damage budget test does the same lookup inline and hands the index straight to Skip. The two copies disagree on a missing landing: FindIndex gives -1, which Verify rejects, but Skip(-1) skips nothing, so the damage test carries on with the whole list as if it began at the landing.

That matters because the damage test's 0.015 check is an upper bound on drops. Take seven readings climbing from 10 / 100 to 70 / 100 in steps of ten. Today after holds all seven, the six drops are each -0.1, and both the check for more than five drops and the 0.015 ceiling hold, although Cocoa never stood at full health. With the shared lookup the same readings stop at once with a message that she did not land. For 50 / 100, 100 / 100, 99 / 100 both the present and the new code start from 100 / 100, so the one drop is still 0.01.

I put the lookup in RealmRun beside Verify, as BarsFromLanding, built on Bars and returning the same list of health and full pairs. Returning only the index would leave each caller to remember the -1 case and do its own Skip, which is the very slip here. Bars stays as it is. Verify can then ask whether any returned reading is below full: the first one is full by definition, so including it cannot change the answer, and the separate step past it goes away.

The one difference in Verify is the wording when no full reading exists: it now blames the landing instead of saying that the mechanic took no health. It fails in that case either way, and the mechanic's message remains for a realm where she lands and is never hurt. These checks are themselves test code, so I see no need for a further test; the existing realm and budget cases exercise the shared lookup.

@@ -21,11 +21,18 @@
             .Select(m => (int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value))).ToList();
     }
 
-    public static void Verify(string log)
+    /// <summary>The readings from Cocoa's landing on: the first one at full health and all after it.</summary>
+    public static List<(int health, int full)> BarsFromLanding(string log)
     {
         var bars = Bars(log);
         int landed = bars.FindIndex(b => b.health == b.full);
-        Assert.True(landed >= 0 && bars.Skip(landed + 1).Any(b => b.health < b.full), "the realm's mechanic took no health from Cocoa");
+        Assert.True(landed >= 0, "Cocoa did not land in the realm at full health");
+        return bars.Skip(landed).ToList();
+    }
+
+    public static void Verify(string log)
+    {
+        Assert.True(BarsFromLanding(log).Any(b => b.health < b.full), "the realm's mechanic took no health from Cocoa");
         Assert.Contains("[autotest] Cocoa defeated - the fight completed.", log);
     }
 }
@@ -96,8 +103,7 @@
     {
         var (log, _) = Game.Play(RealmRun.Settings(7) + $"Damage Limit (% per second) = {ratePercent}\n",
             string.Concat(Enumerable.Repeat("wait 1\nscreen\nhit CocoaBody 100000000\n", 150)));
-        var bars = RealmRun.Bars(log);
-        var after = bars.Skip(bars.FindIndex(b => b.health == b.full)).ToList();
+        var after = RealmRun.BarsFromLanding(log);
         float[] drops = after.Zip(after.Skip(1), (a, b) => (float)(a.health - b.health) / a.full).ToArray();
         Assert.True(drops.Length > 5);
         Assert.All(drops, d => Assert.True(d <= 0.015f));
